When the lottery window does not run full screen, it opens at exactly the position given in the window settings. If that position belongs to a monitor that is no longer connected, the window opens where nobody can see it. It should then appear on the primary monitor at its configured size. Positions that show on any connected monitor, including a second one, must keep working as they do now.

The branch that uses the window settings takes sptWindowLeft, sptWindowTop, sptWindowWidth and sptWindowHeight, divides each by its DPI factor and assigns the result straight to lotteryWindow. Nothing compares the rectangle with the monitors that exist at that moment. Such settings probably travel with a project, so a position chosen beside a projector can easily be used later on a laptop alone. The draw then starts in a window that is off every screen, and to the user the program looks stuck.

Take Left 2200, Top 100, Width 800 and Height 600 with both DPI factors at 1 and a single 1920 by 1080 monitor. Today lotteryWindow.Left becomes 2200, which is 280 pixels past the right edge. With the check in place, 2200 is not less than 1920, no screen matches, and the window goes to 0, 0 while still being 800 by 600. If a second 1920 by 1080 monitor sits to the right, its bounds run from 1920 to 3840; 2200 is less than 3840 and 3000 is greater than 1920, so the window stays at 2200, 100 as it does now.

I test against each monitor's own bounds instead of the one rectangle that encloses the whole desktop. Monitors of different heights leave empty corners inside that rectangle, and a window placed in such a corner would pass although it is invisible. The settings are divided by the DPI factor only on assignment, so the undivided values are pixels, and I compare those with the screen bounds before dividing. Limiting every position to the primary monitor would be simpler, but it would break the legitimate case of drawing on a second screen.

A window that is partly visible is left alone, because someone may have placed it that way on purpose: at Left 1900 on the single monitor, 20 pixels still show and nothing moves. Merely touching an edge does not count as visible, so Left 1920, or Left -800 with Width 800, is treated as off screen. I keep the width and height untouched even when they exceed the primary monitor, since the fault is the position and not the size. The spin controls keep their values too, so the configured position applies again once the missing monitor is back. I also show no message: bFileStart_ItemClick is called from code with null arguments as well as from the menu, and an extra prompt could hold up a start that nobody clicked.

Tests should pin down the overlap decision with one monitor and with two, including a negative left position for a monitor on the left, the exact edge values, and a position that is valid horizontally but lies below every screen. A further case with a DPI factor of 1.25 should confirm that Left 2200 on a connected second monitor still yields 1760. It also has to be checked that the lottery window does not reposition itself while loading.

@@ -236,10 +236,22 @@
       }
       else
       {
-        lotteryWindow.Left = Convert.ToDouble(sptWindowLeft.Value) / App.DpiWidthFactor;
-        lotteryWindow.Top = Convert.ToDouble(sptWindowTop.Value) / App.DpiHeightFactor;
-        lotteryWindow.Width = Convert.ToDouble(sptWindowWidth.Value) / App.DpiWidthFactor;
-        lotteryWindow.Height = Convert.ToDouble(sptWindowHeight.Value) / App.DpiHeightFactor;
+        double dblLeft = Convert.ToDouble(sptWindowLeft.Value);
+        double dblTop = Convert.ToDouble(sptWindowTop.Value);
+        double dblWidth = Convert.ToDouble(sptWindowWidth.Value);
+        double dblHeight = Convert.ToDouble(sptWindowHeight.Value);
+        // The position may belong to a monitor that is no longer connected. The window then goes
+        // to the top left corner of the primary monitor and keeps its size. The settings
+        // themselves are not changed.
+        if (!IsOnAnyScreen(dblLeft, dblTop, dblWidth, dblHeight))
+        {
+          dblLeft = 0;
+          dblTop = 0;
+        }
+        lotteryWindow.Left = dblLeft / App.DpiWidthFactor;
+        lotteryWindow.Top = dblTop / App.DpiHeightFactor;
+        lotteryWindow.Width = dblWidth / App.DpiWidthFactor;
+        lotteryWindow.Height = dblHeight / App.DpiHeightFactor;
       }
       lotteryWindow.cvBack.Width = lotteryWindow.Width;
       lotteryWindow.cvBack.Height = lotteryWindow.Height;
@@ -303,6 +315,21 @@
     }
 
     #endregion
+    #region private bool IsOnAnyScreen(double dblLeft, double dblTop, double dblWidth, double dblHeight)
+
+    private bool IsOnAnyScreen(double dblLeft, double dblTop, double dblWidth, double dblHeight)
+    {
+      // All values are pixels, like the screen bounds. Each monitor is checked on its own, because
+      // monitors of different sizes leave empty areas inside the whole desktop rectangle.
+      foreach (System.Windows.Forms.Screen scrItem in System.Windows.Forms.Screen.AllScreens)
+      {
+        // A partly visible window counts as visible, one that only touches an edge does not.
+        if (dblLeft < scrItem.Bounds.Right && dblLeft + dblWidth > scrItem.Bounds.Left
+          && dblTop < scrItem.Bounds.Bottom && dblTop + dblHeight > scrItem.Bounds.Top) return true;
+      }
+      return false;
+    }
+    #endregion
     #region private void bHelpAbout_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
 
     private void bHelpAbout_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
